Most of the metadata conversions silently drop every key that begins with an underscore. That suits public output, but code that has to carry a complete metadata set from one shape to another loses the internal entries and has no way to ask for them. Please let callers opt in to keeping underscore-prefixed keys on each conversion that filters today: both to NameValueCollection, all three to NamedValue arrays, and the one from NameValueCollection to a dictionary. Existing calls must keep compiling and keep dropping those keys, and null inputs must still give null.

The conversions here do two jobs at once: they change the shape of the metadata, and they strip what IsInternal flags. The header comment states this as a rule, and each filtering method applies it in its loop with no parameter that could alter it. A caller who only wants the change of shape gets the stripping as well, and nothing in the result says that something is gone.

Stripping is a sensible default, since a name with a leading underscore is bookkeeping and probably should not reach end users. It is wrong for code that moves a whole set, for example from a dictionary into a NameValueCollection and back. The header names the PersistentObject.StorageFields keys as an example of what is flagged, and those are probably the very entries that such code needs to survive the trip.

Take a dictionary holding "_id" with the int 42 and "title" with "Report". Today ToNameValueCollection tests `!IsInternal(nvp.Key) && nvp.Value != null`, so "_id" fails the first half and the collection contains only "title". With the option on, the key test passes for both, the value test passes for both, and the collection holds "_id" as "42" and "title" as "Report". With the option off, or with the call written as it is now, only "title" comes out.

The other direction shows the same gap. A NameValueCollection with "_rev" set to "3" and "color" set to "red" becomes, through ToDictionary, a dictionary with the single entry "color". Asking for internal keys gives two entries, "_rev" with "3" and "color" with "red". So a round trip needs the choice on both legs; offering it only on the way into a collection would just move the loss to the way back.

That is why I cover all six filtering conversions and not only the one that seems most useful. They share a rule, and the header describes them as a group. If some accepted the option and others did not, a reader would have to remember which ones can be trusted with a full set, which is more awkward than the present state, where at least they all behave alike.

For the form, I choose an extra overload with a bool named includeInternal beside each existing method, and the existing method forwards with false. An optional parameter on the existing signatures would be shorter, but it changes the signature itself: an assembly compiled against the old method would no longer find it, and passing the method as a delegate would stop compiling. These are public extension methods, so I prefer to leave every current signature exactly where it is.

I also consider leaving the conversions alone and loosening IsInternal instead. That is a poor trade. IsInternal is public and answers a question about a name, not about what a particular caller wants, so making its answer depend on a mode would affect anyone else who asks it. Whether to keep an internal key is a decision for each conversion call, and the argument belongs there.

The combined test goes into one small private helper, IsIncluded, because otherwise the same expression would stand in six loops. The order of its two halves matters. IsInternal calls key.StartsWith on whatever it is given, so a null key throws NullReferenceException today, and a NameValueCollection is allowed to hold a null key. If the flag were checked first, passing true would skip that call and a null key would travel further, for example into dictionary.Add, which rejects it with a different exception. Asking IsInternal first keeps the failure the same for both values of the flag.

Null values need a look in each method, because keeping more keys means handling more values. The two conversions from IDictionary require nvp.Value to be non-null alongside the key test, and the one from a sequence of key/value pairs checks for null inside the block. An internal key with a null value is therefore left out even when internal keys are requested, exactly like a public key with a null value.

The conversion from NamedValue items to a collection is different: it calls ToString on the Value directly. An item named "_lock" with a null Value is harmless today, since the filter skips it, but it throws NullReferenceException once internal names are requested. A public name with a null Value already does that. I keep the two consistent and say so in the comment above the overload; skipping nulls there would be a separate decision that also touches public names.

Overload resolution deserves a check, because a Dictionary<string, object> matches both ToNamedValue methods that accept key/value data. IDictionary<string, object> converts to the IEnumerable of pairs and not the other way round, so the compiler treats it as the better match, and the same reasoning holds once each has a bool parameter. Inside the forwarding methods the static type of the receiver is the declared parameter type, so each one reaches its own counterpart. The forwarding calls are extension calls, so a null receiver is passed along normally and the existing null test returns null.

The option does not make every route lossless, and I do not want the comments to suggest that it does. A NameValueCollection holds text, so the 42 in the first example arrives as "42" and stays a string afterwards. A caller who needs internal values with their types intact should convert the dictionary to NamedValue items, where the loop stores nvp.Value as it stands. The comments on those two overloads point this out.

The header comment has to change with the code, because its claim that every conversion except two drops flagged keys is only true of the default from here on. I reword it to describe the default, name the argument and say when it is meant to be used. I also note on the dictionary overload that kept internal entries carry no mark beyond their name, so a caller who later displays the result has to separate them again with IsInternal.

Tests should pin the default first: for each of the six conversions, an input with one underscore key and one plain key gives only the plain one when called without the argument and when called with false. With true, both come through, in the shapes worked out above. Beyond that I want a null input with true giving null, an internal key with a null value being left out by the two IDictionary conversions, and a collection with a null key throwing the same exception for either value of the flag.

@@ -1,8 +1,10 @@
 /*
  * Converts metadata between NamedValue sequences, NameValueCollection and dictionaries, and looks
- * up single values by key. Every conversion except the two ToDictionary overloads for NamedValue
- * drops keys that IsInternal flags, meaning names that begin with an underscore, such as the
- * PersistentObject.StorageFields keys. A null input gives null rather than an empty result.
+ * up single values by key. By default every conversion except the two ToDictionary overloads for
+ * NamedValue drops keys that IsInternal flags, meaning names that begin with an underscore, such as
+ * the PersistentObject.StorageFields keys. Each conversion that drops them has an overload with an
+ * includeInternal argument; passing true keeps those keys, for callers that carry a complete set
+ * of metadata rather than its public part. A null input gives null rather than an empty result.
  */
 using System;
 using System.Linq;
@@ -31,13 +33,21 @@
 
     public static NameValueCollection ToNameValueCollection(this IEnumerable<NamedValue> metaData)
     {
+      return metaData.ToNameValueCollection(false);
+    }
+
+    // Passing true for includeInternal copies underscore-prefixed names as well. They follow the
+    // same rule as all other names: a null Value has no text form and throws
+    // NullReferenceException, so an internal item that the default skips can fail here.
+    public static NameValueCollection ToNameValueCollection(this IEnumerable<NamedValue> metaData, bool includeInternal)
+    {
       if (metaData == null) { return null; }
 
       var collection = new NameValueCollection();
       
       foreach (var nvp in metaData)
       {
-          if (!IsInternal(nvp.Name))
+          if (IsIncluded(nvp.Name, includeInternal))
           {
               // NameValueCollection.Add keeps every value for a repeated name, and its indexer
               // later returns them joined by commas.
@@ -50,13 +60,21 @@
 
     public static NamedValue[] ToNamedValue(this NameValueCollection collection)
     {
+      return collection.ToNamedValue(false);
+    }
+
+    // Passing true for includeInternal keeps underscore-prefixed keys, so a collection that was
+    // itself filled with includeInternal can be turned back into NamedValue items without losing
+    // any of its names.
+    public static NamedValue[] ToNamedValue(this NameValueCollection collection, bool includeInternal)
+    {
       if (collection == null) { return null; }
       
       var values = new List<NamedValue>();
       
       foreach (var key in collection.AllKeys)
       {
-        if (IsInternal(key) == false)
+        if (IsIncluded(key, includeInternal))
         {
           // The indexer returns all values stored under a key as one comma-separated string, so a
           // multi-valued key becomes a single NamedValue.
@@ -69,13 +87,21 @@
 
     public static Dictionary<string, string> ToDictionary(this NameValueCollection collection)
     {
+      return collection.ToDictionary(false);
+    }
+
+    // Passing true for includeInternal keeps underscore-prefixed keys as ordinary entries. Nothing
+    // but the name marks them in the result, so a caller that later displays the dictionary has to
+    // separate them again with IsInternal.
+    public static Dictionary<string, string> ToDictionary(this NameValueCollection collection, bool includeInternal)
+    {
       if (collection == null) { return null; }
 
       var dictionary = new Dictionary<string, string>();
 
       foreach (var key in collection.AllKeys)
       {
-        if (IsInternal(key) == false)
+        if (IsIncluded(key, includeInternal))
         {
           dictionary.Add(key, collection[key]);
         }
@@ -86,12 +112,19 @@
 
     public static NamedValue[] ToNamedValue(this IEnumerable<KeyValuePair<string, object>> metaData)
     {
+      return metaData.ToNamedValue(false);
+    }
+
+    // Passing true for includeInternal keeps underscore-prefixed keys. Only the test on the key is
+    // relaxed: a pair whose value is null is left out whether its key is internal or not.
+    public static NamedValue[] ToNamedValue(this IEnumerable<KeyValuePair<string, object>> metaData, bool includeInternal)
+    {
       if (metaData == null) { return null; }
 
       var values = new List<NamedValue>();
       foreach (var nvp in metaData)
       {
-        if (!IsInternal(nvp.Key))
+        if (IsIncluded(nvp.Key, includeInternal))
         {
             object value = nvp.Value;
             if (value != null)
@@ -114,6 +147,14 @@
 
     public static NameValueCollection ToNameValueCollection(this IDictionary<string, object> metaData)
     {
+      return metaData.ToNameValueCollection(false);
+    }
+
+    // Passing true for includeInternal keeps underscore-prefixed keys that have a value. The
+    // collection holds text only, so a caller that needs internal values with their types intact
+    // should use ToNamedValue instead.
+    public static NameValueCollection ToNameValueCollection(this IDictionary<string, object> metaData, bool includeInternal)
+    {
       if (metaData == null) { return null; }
 
       var collection = new NameValueCollection();
@@ -121,7 +162,7 @@
       {
         // Null values are skipped; the rest are stored as their ToString text, so an int 42
         // becomes "42".
-        if (!IsInternal(nvp.Key) && nvp.Value != null)
+        if (IsIncluded(nvp.Key, includeInternal) && nvp.Value != null)
         {
           collection.Add(nvp.Key, nvp.Value.ToString());
         }
@@ -131,12 +172,20 @@
 
     public static NamedValue[] ToNamedValue(this IDictionary<string, object> metaData)
     {
+      return metaData.ToNamedValue(false);
+    }
+
+    // Passing true for includeInternal keeps underscore-prefixed keys that have a value, and every
+    // value stays the original object. A Dictionary<string, object> binds to this overload rather
+    // than to the one for a sequence of pairs, with or without the argument.
+    public static NamedValue[] ToNamedValue(this IDictionary<string, object> metaData, bool includeInternal)
+    {
       if (metaData == null) { return null; }
 
       var values = new List<NamedValue>();
       foreach (var nvp in metaData)
       {
-        if (!IsInternal(nvp.Key) && nvp.Value != null)
+        if (IsIncluded(nvp.Key, includeInternal) && nvp.Value != null)
         {
           values.Add(new NamedValue() { Name = nvp.Key, Value = nvp.Value });
         }
@@ -179,6 +228,14 @@
       return null;
     }
 
+    // Decides whether a conversion copies a key. IsInternal runs first even when its answer cannot
+    // matter, so a null key, which NameValueCollection allows, fails in the same way whichever
+    // value the caller passes for includeInternal.
+    private static bool IsIncluded(string key, bool includeInternal)
+    {
+      return !IsInternal(key) || includeInternal;
+    }
+
     public static bool IsInternal(string key)
     {
       return key.StartsWith("_");
